When the attribute detail view shows values but editing is not allowed, the grid leaves out the ReadOnly and Expression columns entirely. Someone who may only look cannot see how a value is derived or whether the attribute is locked. Show both columns there too, visible but not editable. The editable value layout and the definition-only layout should stay as they are.

GetDetailFieldsAttributesViewDetail uses allowEdit to answer two different questions about ReadOnly and Expression: whether the user may change them, and whether they exist in the list at all. Both are created with a read-only argument of false inside the allowEdit branch, so the only way to keep them from being edited is to omit them. The comment above says as much: they are editable, so they appear only when editing is allowed. That loses information, because an expression is worth reading even for somebody who cannot alter it.

The way out is to let showValueAsObject alone decide presence and allowEdit decide locking. ReadOnly takes !allowEdit as its read-only argument. Expression needs slightly more, because its editable form asks for MemoExRichText, which by its name is an editor meant for longer text. For the locked form I pass true for read-only and leave the display type at the constructor's default, since a cell that accepts no input has little use for that editor. Adding the two columns with Visible set to false would be more cautious, but a viewer would then depend on some means of revealing them, which I cannot take for granted, and the need is to see them straight away.

With (true, true) the present code gives nine columns, ending in Group, ReadOnly, Expression, SequenceNumber, with ReadOnly and Expression editable; the new code gives the same nine with the same arguments. With (true, false) the present code gives seven, and SequenceNumber directly follows Group. The new code gives nine, with ReadOnly and Expression between those two and both locked. With false as the first argument the whole block is skipped, so the definition layout keeps its five columns whatever allowEdit says.

The visible side effect is that SequenceNumber moves from seventh to ninth place in the non-editable value layout. It remains read-only and sorted ascending, so row order is unaffected. Code that finds columns by property name is fine, but anything that addresses them by index or restores a saved grid layout for this view still has to be checked. The method signature does not change, and the builder is bound to IAttributeDisplayFieldsBuilder in the dependency module, so nothing has to change in how it is obtained. The summary does need correcting, since it states that (true, false) drops the two columns and leaves seven.

A test should pin the ordered property names for (true, false) and confirm that ReadOnly and Expression are both read-only and visible there. It should also check that (true, true) still yields them editable, with Expression using MemoExRichText, and that both definition-only combinations still contain neither. Checking the order matters as much as the count, because a column in the wrong position would pass a test that only counts to nine. It is also worth opening the view with a long expression, to see that the default display is readable enough.

@@ -56,7 +56,8 @@
         /// layout and a definition-only layout, and allowEdit matters only in the value layout.
         /// Example: (true, true) gives nine columns: Name, CadFieldName, ValueAsObject,
         /// Description, TypeAsString, Group, ReadOnly, Expression, SequenceNumber. (true, false)
-        /// drops ReadOnly and Expression and hides Description, leaving seven. (false, either)
+        /// gives the same nine in the same order, but hides Description and locks ReadOnly and
+        /// Expression, which stay visible so that a viewer can still read them. (false, either)
         /// gives five: Name, CadFieldName, hidden Description, TypeAsString, Group.
         /// </summary>
         List<GridField> IAttributeDisplayFieldsBuilder.GetDetailFieldsAttributesViewDetail(bool showValueAsObject,
@@ -96,16 +97,20 @@
             }
             fieldsAttributeDefinition.Add(new GridField(typeof(string), "TypeAsString", fAttributeTypeGridHeader, true));
             fieldsAttributeDefinition.Add(new GridField(typeof(string), "Group", fAttributeGroupGridHeader, true));
-            // ReadOnly and Expression are editable, so they appear only when the value layout also
-            // allows editing; SequenceNumber is added in the value layout regardless of allowEdit.
+            // ReadOnly, Expression and SequenceNumber belong to the value layout regardless of
+            // allowEdit; the flag only decides whether ReadOnly and Expression can be changed.
             if (showValueAsObject)
             {
-                if (allowEdit)
-                {
-                    fieldsAttributeDefinition.Add(new GridField(typeof(bool), "ReadOnly", fAttributeReadOnlyGridHeader, false));
-                    fieldsAttributeDefinition.Add(new GridField(typeof(string), "Expression", fAttributeExpressionGridHeader, false, ColumnSortOrder.None,
-                                                              GridFieldDisplayFieldType.MemoExRichText, true));
-                }
+                fieldsAttributeDefinition.Add(new GridField(typeof(bool), "ReadOnly", fAttributeReadOnlyGridHeader, !allowEdit));
+                // A locked Expression uses the default display; only an editable one needs the
+                // memo editor.
+                GridField expressionField = allowEdit
+                                            ? new GridField(typeof(string), "Expression", fAttributeExpressionGridHeader,
+                                                           false, ColumnSortOrder.None,
+                                                           GridFieldDisplayFieldType.MemoExRichText, true)
+                                            : new GridField(typeof(string), "Expression", fAttributeExpressionGridHeader,
+                                                           true, ColumnSortOrder.None);
+                fieldsAttributeDefinition.Add(expressionField);
                 fieldsAttributeDefinition.Add(new GridField(typeof(int), "SequenceNumber", fSequenceNumberGridHeader, true, ColumnSortOrder.Ascending, false));
             }
             return fieldsAttributeDefinition;
